The menu prefabs only build correctly if they are registered in one exact order. Each build fetches the prefabs it needs by path as it runs. So if a line in the registration list moves above something it loads, or a new prefab is slotted in carelessly, a field is silently left empty. The store has the same weakness: it only gets its three row prefabs if registration already ran.

Make the menu prefabs independent of registration order:

- Any prefab one build needs should be available whenever that build runs.
- The store should get working rows whether it is built before or after registration.
- A pair of prefabs that need each other should fail loudly instead of half-building.

Today the "UI/" half of RegisterPrefabs is a hand-ordered run of Register calls. Each call builds its prefab first, because the argument is evaluated before Register runs, and several builds call Resources.Load on another "UI/" path while they run. CostumeSelectPrefab loads CostumeSelectCarouselItem. BuilderPrefab loads BuilderCarouselItem. VideoMenuPrefab loads VideoMenuRow. MovieMenuPrefab loads CharacterBio and VideoMenu. ToyViewerPrefab loads ToyViewerBox. The header comment and the comment above the Register run both say the same thing: the sequence is the only thing that keeps those loads from running before their paths exist.

Take one concrete case. If VideoMenuRow were registered after VideoMenu, VideoMenuPrefab would call Resources.Load<GameObject>("UI/VideoMenuRow") on an empty path. menu.rowPrefab would then probably be null, and nothing in the file would notice. MovieMenu would still load a VideoMenu, and the hole would only show when the video menu tries to make a row. The order is an unchecked dependency graph written as a list.

BuildStore has the same shape across calls. It loads the three store row paths and its comment states that RegisterPrefabs therefore has to run first. The program calls BuildStore from the UI scene setup and RegisterPrefabs from the game scene setup. Nothing here ties the two together beyond that comment. If the UI scene is built first, the store ends up with three null row prefabs.

I want each "UI/" prefab to be fetchable from anywhere in this class without caring what has been registered so far. The clean way is to make the fetch itself responsible. A small table lists every "UI/" entry with its name and its build method. A LoadUI(name) helper returns the registered prefab, and when the name is a table entry that is missing, it builds and registers it first. Every Resources.Load<GameObject>("UI/...") in the builders and in BuildStore becomes LoadUI with the bare name. The path is still formed as "UI/" plus the name, exactly as Register forms it.

I considered declaring each entry's dependencies in the table and sorting them topologically. That would duplicate information that already lives in the builder bodies, and the two copies could drift apart. Letting the load trigger the build keeps the builders as the single source of what needs what. It also covers BuildStore for free, which a sort inside RegisterPrefabs would not.

The registration order must stay exactly what it is today when RegisterPrefabs runs normally. I keep the table in the current order: CostumeSelectCarouselItem through ToyViewer, with ToyViewerBox just before ToyViewer. Its bare new GameObject build moves into a small ToyViewerBoxPrefab method so it can sit in the table. Walking the table in order, every dependency is already registered by the time a later build asks for it. So in the normal case LoadUI just loads, nothing is built twice, and the same objects land at the same paths in the same sequence.

Repeated calls are the subtle part. Today, calling RegisterPrefabs a second time rebuilds every UI prefab and re-registers the fresh objects. If LoadUI trusted any existing registration, a second call would mix stale and fresh objects. For example, a fresh MovieMenu could hold a VideoMenu from the first call while "UI/VideoMenu" held the fresh one. To keep today's behaviour I track which entries the running RegisterPrefabs call has registered, in a set that exists only during that call.

While the set exists, LoadUI rebuilds any table entry not yet in it, just as the table walk would. The walk itself skips entries already in the set, so an entry fetched early is not built again. The set is reset to null in a finally block, so an exception from some build does not leave later loads thinking a call is still running.

Outside a RegisterPrefabs call, LoadUI loads the path. It builds only when the load gives null for a table entry. I am relying on Resources.Load returning null for an unregistered path, which is probably how this Resources behaves, as Unity's does. Names not in the table are loaded as they stand, so LoadUI never invents prefabs it knows nothing about.

A loop of loads cannot be solved by building first: A needs B while B needs A. Today such a loop would just yield a null somewhere. Under the new scheme it would recurse without end. So Build keeps a list of the entry names whose builds are running, outermost first. If asked for a name already on that list, it throws an InvalidOperationException whose message lists the chain, such as "UI prefabs load each other: MovieMenu -> VideoMenu -> MovieMenu". The name is popped in a finally block, so a failed build does not poison later calls. I do not clear the list when throwing, because the enclosing builds' finally blocks each pop their own name on the way out. Clearing first would make those pops fail and hide the real message. No current entry loads anything that loads it back, so this never fires today. It exists for the next person who wires a new screen in.

The first caller-visible difference is BuildStore. Called before RegisterPrefabs, it now builds and registers the three row prefabs instead of storing nulls. When RegisterPrefabs runs afterwards, its set starts empty, so it rebuilds and re-registers those rows just as today's first registration would. The store keeps the equally built objects it fetched earlier. Called after RegisterPrefabs, BuildStore loads the registered rows exactly as before.

Comments that lean on the old ordering need to change with it. The header no longer promises that the order matters, and the block above the table walk explains the once-per-call rule. The BuildStore comment no longer says RegisterPrefabs must run first. The CostumeSelect comment keeps the fact that only Builder's name is stored, but drops the reason that Builder does not exist yet. The Builder and MovieMenu comments now say what LoadUI does instead of where things sit in the list. Register's comment points at LoadUI as the reader of the same paths. The ToyViewerBox note moves onto its new method.

A test should pin down four things. First, after RegisterPrefabs every "UI/" path holds the object that its consumers hold: the VideoMenu loaded by MovieMenu is the one at "UI/VideoMenu". Second, reordering the table, say VideoMenuRow last, still leaves VideoMenu's rowPrefab non-null and equal to the prefab at "UI/VideoMenuRow". Third, BuildStore on a fresh Resources gives three non-null row prefabs. Fourth, calling RegisterPrefabs twice gives fresh objects at every path whose dependencies come from the same call.

@@ -1,11 +1,13 @@
 /*
  * Builds the menu prefabs and registers them by path so that later builds can fetch them with
  * Resources.Load. RegisterPrefabs first registers one model per character, one per vehicle part,
- * and the toy models and sprites, then each "UI/" prefab. Each prefab that loads another's path is
- * registered after that path, because Register's argument is built before the call. BuildStore and
- * BuildSceneObjects make objects under a given parent instead of registered prefabs, and
- * BuildStore loads the three store row paths. The toys table feeds both the toy registrations and
- * the toy viewer's boxes, so both use the same names.
+ * and the toy models and sprites, then each "UI/" prefab of the uiPrefabs table. A prefab that
+ * needs another "UI/" prefab fetches it through LoadUI, which builds and registers that prefab
+ * first when it is still missing, so neither the table nor the callers depend on an order.
+ * BuildStore and BuildSceneObjects make objects under a given parent instead of registered
+ * prefabs, and BuildStore fetches the three store row paths the same way, so it works before or
+ * after RegisterPrefabs. The toys table feeds both the toy registrations and the toy viewer's
+ * boxes, so both use the same names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,52 @@
         new Toy { name = "Batcycle", universe = "Gotham City", type = "Vehicle", skuNumber = "10002", imageA = "Batcycle" },
         new Toy { name = "Robin", universe = "Gotham City", type = "Minifigure", skuNumber = "10003", imageA = "Robin_Front", imageB = "Robin_Back" },
     };
+
+    /// <summary>
+    /// One "UI/" prefab: the name it is registered under, after "UI/", and the method that
+    /// builds it.
+    /// </summary>
+    class UIPrefab
+    {
+        public string name;
+        public System.Func<GameObject> build;
+    }
+
+    /// <summary>
+    /// Every "UI/" prefab, in the order RegisterPrefabs walks them. A build that needs another
+    /// entry fetches it with LoadUI, which builds that entry first when it is not registered yet,
+    /// so an entry may sit before or after the entries it loads.
+    /// </summary>
+    static readonly UIPrefab[] uiPrefabs =
+    {
+        new UIPrefab { name = "CostumeSelectCarouselItem", build = CostumeSelectCarouselItemPrefab },
+        new UIPrefab { name = "CostumeSelect", build = CostumeSelectPrefab },
+        new UIPrefab { name = "BuilderCarouselItem", build = BuilderCarouselItemPrefab },
+        new UIPrefab { name = "Builder", build = BuilderPrefab },
+        new UIPrefab { name = "StoreItemUpgradeCharacter", build = StoreItemUpgradeCharacterPrefab },
+        new UIPrefab { name = "StoreItemUpgradeVehicle", build = StoreItemUpgradeVehiclePrefab },
+        new UIPrefab { name = "StoreItemLocked", build = StoreItemLockedPrefab },
+        new UIPrefab { name = "CharacterBio", build = CharacterBioPrefab },
+        new UIPrefab { name = "VideoMenuRow", build = VideoMenuRowPrefab },
+        new UIPrefab { name = "VideoMenu", build = VideoMenuPrefab },
+        new UIPrefab { name = "MovieMenu", build = MovieMenuPrefab },
+        new UIPrefab { name = "ToyViewerBox", build = ToyViewerBoxPrefab },
+        new UIPrefab { name = "ToyViewer", build = ToyViewerPrefab },
+    };
+
+    /// <summary>
+    /// The names of the entries whose builds are running, outermost first. An entry that is
+    /// asked for while its own build is still running is part of a loop of loads.
+    /// </summary>
+    static readonly List<string> building = new List<string>();
+
+    /// <summary>
+    /// The names of the entries registered during the RegisterPrefabs call that is running, or
+    /// null outside such a call. While it is set, LoadUI rebuilds an entry that an earlier call
+    /// registered, the same way RegisterPrefabs itself does, so every prefab of one call holds
+    /// prefabs from that call.
+    /// </summary>
+    static HashSet<string> registeredThisPass;
 
     //-----------------------------------------------------------------------------------
 
@@ -104,26 +152,24 @@
             }
         }
 
-        // Each prefab is built before Register runs. This order puts every prefab that another one
-        // loads ahead of it: the carousel items before CostumeSelect and Builder, the row before
-        // VideoMenu, CharacterBio and VideoMenu before MovieMenu, and the box before ToyViewer.
-        // Moving a line up past what it loads would run that Resources.Load before the path is
-        // registered.
-        Register("CostumeSelectCarouselItem", CostumeSelectCarouselItemPrefab());
-        Register("CostumeSelect", CostumeSelectPrefab());
-        Register("BuilderCarouselItem", BuilderCarouselItemPrefab());
-        Register("Builder", BuilderPrefab());
-        Register("StoreItemUpgradeCharacter", StoreItemUpgradeCharacterPrefab());
-        Register("StoreItemUpgradeVehicle", StoreItemUpgradeVehiclePrefab());
-        Register("StoreItemLocked", StoreItemLockedPrefab());
-        Register("CharacterBio", CharacterBioPrefab());
-        Register("VideoMenuRow", VideoMenuRowPrefab());
-        Register("VideoMenu", VideoMenuPrefab());
-        Register("MovieMenu", MovieMenuPrefab());
-        // The box prefab is a bare object. ToyViewerPrefab loads it once and hands the same object
-        // to every box.
-        Register("ToyViewerBox", new GameObject("ToyViewerBox"));
-        Register("ToyViewer", ToyViewerPrefab());
+        // Each entry is built and registered once per call, in table order. An entry that a build
+        // earlier in this call already fetched through LoadUI was registered then and is not
+        // built a second time, so the object at its path is the one that build holds.
+        registeredThisPass = new HashSet<string>();
+        try
+        {
+            foreach (UIPrefab entry in uiPrefabs)
+            {
+                if (!registeredThisPass.Contains(entry.name))
+                {
+                    Build(entry);
+                }
+            }
+        }
+        finally
+        {
+            registeredThisPass = null;
+        }
     }
 
     //-----------------------------------------------------------------------------------
@@ -151,11 +197,11 @@
             }
             store.tabs.Add(tab);
         }
-        // These three paths are registered by RegisterPrefabs, which therefore has to run before
-        // BuildStore.
-        store.characterUpgradePrefab = Resources.Load<GameObject>("UI/StoreItemUpgradeCharacter");
-        store.vehiclePartUpgradePrefab = Resources.Load<GameObject>("UI/StoreItemUpgradeVehicle");
-        store.lockedUpgradePrefab = Resources.Load<GameObject>("UI/StoreItemLocked");
+        // These three rows come through LoadUI, so BuildStore finds them whether RegisterPrefabs
+        // has run or not. When it has not, the rows are built and registered here.
+        store.characterUpgradePrefab = LoadUI("StoreItemUpgradeCharacter");
+        store.vehiclePartUpgradePrefab = LoadUI("StoreItemUpgradeVehicle");
+        store.lockedUpgradePrefab = LoadUI("StoreItemLocked");
         store.scrollAreaParent = Node("Items", root.transform);
         return store;
     }
@@ -244,12 +290,12 @@
     {
         GameObject root = new GameObject("CostumeSelect");
         CostumeSelect screen = root.AddComponent<CostumeSelect>();
-        // Only the name is stored here. Builder is registered after CostumeSelect in
-        // RegisterPrefabs, so it does not exist yet when this prefab is built.
+        // Only the name is stored here. The Builder prefab is not fetched while this prefab is
+        // built.
         screen.builderPrefabName = "Builder";
         // A 200 pixel swipe scrolls one item.
         screen.scrollSpeed = screen.carouselItemSpacing / 200.0f;
-        screen.carouselItemPrefab = Resources.Load<GameObject>("UI/CostumeSelectCarouselItem");
+        screen.carouselItemPrefab = LoadUI("CostumeSelectCarouselItem");
 
         screen.playButton = Node("PlayButton", root.transform);
         screen.playButton.AddComponent<Button>();
@@ -299,8 +345,8 @@
         Label("Label", builder.startGameButton.transform, "GO", true);
 
         builder.carouselContentNode = Node("Parts", root.transform);
-        // BuilderCarouselItem is registered just before Builder, so this load finds it.
-        builder.carouselItemPrefab = Resources.Load<GameObject>("UI/BuilderCarouselItem");
+        // LoadUI builds and registers BuilderCarouselItem first if it is not registered yet.
+        builder.carouselItemPrefab = LoadUI("BuilderCarouselItem");
         // All four camera profiles at the end of this method focus on this holder.
         builder.vehiclePreviewHolder = Node("VehiclePreview", root.transform);
 
@@ -479,7 +525,7 @@
     {
         GameObject root = new GameObject("VideoMenu");
         VideoMenu menu = root.AddComponent<VideoMenu>();
-        menu.rowPrefab = Resources.Load<GameObject>("UI/VideoMenuRow");
+        menu.rowPrefab = LoadUI("VideoMenuRow");
         menu.rowContainer = Node("Rows", root.transform);
         return root;
     }
@@ -488,10 +534,10 @@
     {
         GameObject root = new GameObject("MovieMenu");
         MovieMenu menu = root.AddComponent<MovieMenu>();
-        // Both are loaded rather than built here. CharacterBio and VideoMenu are registered before
-        // MovieMenu in RegisterPrefabs.
-        menu.biographyPrefab = Resources.Load<GameObject>("UI/CharacterBio");
-        menu.videoMenuPrefab = Resources.Load<GameObject>("UI/VideoMenu");
+        // Both are loaded rather than built here. LoadUI builds and registers either one first if
+        // it is missing.
+        menu.biographyPrefab = LoadUI("CharacterBio");
+        menu.videoMenuPrefab = LoadUI("VideoMenu");
 
         menu.ticketsButtonAvailable = Node("TicketsButton", root.transform);
         menu.ticketsButtonAvailable.AddComponent<Button>();
@@ -537,6 +583,15 @@
 
     //-----------------------------------------------------------------------------------
     // Toy viewer
+
+    /// <summary>
+    /// The box prefab is a bare object. ToyViewerPrefab loads it once and hands the same object to
+    /// every box.
+    /// </summary>
+    static GameObject ToyViewerBoxPrefab()
+    {
+        return new GameObject("ToyViewerBox");
+    }
 
     static GameObject ToyViewerPrefab()
     {
@@ -598,7 +653,7 @@
 
         Transform boxes = Node("Boxes", root.transform).transform;
         // Loaded once and shared by every box.
-        GameObject boxPrefab = Resources.Load<GameObject>("UI/ToyViewerBox");
+        GameObject boxPrefab = LoadUI("ToyViewerBox");
         // One box per toys entry in table order, each named after the toy under "Boxes".
         foreach (Toy toy in toys)
         {
@@ -663,9 +718,73 @@
 
     static void Register(string name, GameObject prefab)
     {
-        // Every UI prefab path is "UI/" plus the name, matching the UI loads elsewhere in this
-        // file.
+        // Every UI prefab path is "UI/" plus the name, matching the paths LoadUI reads.
         Resources.Register("UI/" + name, prefab);
+    }
+
+    /// <summary>
+    /// The prefab at "UI/" plus name. An entry of uiPrefabs that is missing there, or that the
+    /// running RegisterPrefabs call has not registered yet, is built and registered first. Any
+    /// other name is loaded from its path as it stands.
+    /// </summary>
+    static GameObject LoadUI(string name)
+    {
+        UIPrefab entry = FindUIPrefab(name);
+        if (entry != null && registeredThisPass != null && !registeredThisPass.Contains(name))
+        {
+            return Build(entry);
+        }
+        GameObject prefab = Resources.Load<GameObject>("UI/" + name);
+        if (prefab == null && entry != null)
+        {
+            prefab = Build(entry);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// The uiPrefabs entry with the given name, or null when the table has none.
+    /// </summary>
+    static UIPrefab FindUIPrefab(string name)
+    {
+        foreach (UIPrefab entry in uiPrefabs)
+        {
+            if (entry.name == name)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds entry, registers it under "UI/" and returns it. A build that asks, directly or
+    /// through other entries, for an entry whose build is still running could never finish, so
+    /// that loop is reported with the names along it instead.
+    /// </summary>
+    static GameObject Build(UIPrefab entry)
+    {
+        if (building.Contains(entry.name))
+        {
+            throw new System.InvalidOperationException("UI prefabs load each other: " + string.Join(" -> ", building.ToArray()) + " -> " + entry.name);
+        }
+        building.Add(entry.name);
+        GameObject prefab;
+        try
+        {
+            prefab = entry.build();
+        }
+        finally
+        {
+            // Taken off on the way out of a failed build too, so a later call starts clean.
+            building.RemoveAt(building.Count - 1);
+        }
+        Register(entry.name, prefab);
+        if (registeredThisPass != null)
+        {
+            registeredThisPass.Add(entry.name);
+        }
+        return prefab;
     }
 
     /// <summary>
